Project information can come from two partly filled sources, but the builder offers no way to complete one with the other. A default project name or normalization type looks the same as one that was really given, and supplying annotations again replaces the whole set.

Let one builder complete its gaps from a second one. Values already given must win, and the second builder's defaults must not count as given. A contact's name and email must stay together, annotations should combine per key, and comments should carry over only when there are none. Existing loading must give the same results.

The builder holds each piece of project information in a field until Build passes them all to the ProjectInformation constructor. Most of the fields are nullable, so null means that nothing was given. Among those that are not, _projectName starts as ProjectName.CreateDefault() and _normalizationType starts as NormalizationType.PlateControl. For those two, the state "nobody said anything" disappears the moment the builder is created.

That is the real obstacle to completing one source from another. If I look at a builder whose normalization type is PlateControl, I cannot tell whether the source said so or stayed silent. Either guess is wrong in some case: treating it as absent overwrites a deliberate choice, and treating it as given blocks a better value from the second source.

It is tempting to use the present methods twice, first with the weaker source and then with the stronger one. The project name survives that, because a blank name leaves the current value alone. The comment there says that the other text methods clear their field instead, so a blank in the stronger source would wipe out what the weaker one supplied. WithAnnotations has a similar problem, since it assigns the new dictionary over the old one. Changing what a blank means would alter existing loading, so I leave that rule as it is.

So I make both fields nullable and move the defaults to Build, where null becomes ProjectName.CreateDefault() or NormalizationType.PlateControl. A builder that is never told either value still hands over the same two defaults. The only shift is that the default name is made when Build runs, and only when it is needed. I expect CreateDefault to return a fixed value, which is worth a quick check, since a value that depended on the clock would be taken slightly later. The alternative is a pair of flags beside the fields, but flags can drift away from the values they describe, and null already means absent in the neighbouring fields.

The new operation is WithFallback, which takes another ProjectInformationBuilder and returns this one so that it chains like the rest. Taking a builder rather than a finished ProjectInformation matters: once Build has run, the defaults are filled in and the difference between given and assumed is lost again. The second builder is only read. Nothing in the method touches the history either, so the first builder keeps its own.

For the project name, normalization type, sample matrix and report comment, the null-coalescing assignment says exactly what I want: keep what is here, otherwise take what the other has, which may itself be null. Take a first builder given the project name "  " and a second given "Plate study". Today the first one builds with the default name, and nothing on the builder can bring in the second name. With the fallback applied, the first builder's _projectName is null, it takes "Plate study", and Build passes that on. If the second name is blank as well, the field stays null and Build supplies the default.

The contacts need more care than a field-by-field fill. Suppose the first source has a customer name without an email, and the second has a different customer with an email. Filling the email alone would pair one person with another person's address, and a report could then go to the wrong place. I therefore treat each name and email as one unit, taken from the fallback only when both halves are absent here. The same rule covers the customer, the business development manager and the analysis lab.

That rule is deliberately cautious. It leaves an email empty even when both sources mean the same customer. I could compare the names and fill the email when they match, but small spelling differences would make that unpredictable, and a missing address is easier to notice than a wrong one.

Comments are handled as a whole. If this builder has none, it takes a copy of the fallback's list; if it has any, it keeps its own. Concatenating the two would probably repeat comments when both sources describe the same project, and I have no sound basis for deciding which are duplicates. An explicitly supplied empty sequence counts as absent, in line with blank text. The copy keeps the two builders from sharing one list.

Annotations are keyed, so they can be combined precisely. With { "site": "A" } here and { "site": "B", "batch": "7" } in the fallback, the result has "site" as "A" and "batch" as "7". Today, passing the second dictionary to WithAnnotations after the first leaves "site" as "B", because the assignment replaces the whole set. A key that is present with an empty value counts as given, since the presence of the key is the only clear signal.

The merge must not write into the present dictionary. WithAnnotations keeps the caller's object by reference, so adding the missing keys in place would change data that the caller owns. I build a new dictionary with the same comparer, so keys keep matching under the same rule as before. The consequence is that after WithFallback the caller and the built object no longer share a dictionary. That only affects code using the new method, and I extend the comment in WithAnnotations to say so.

The fill happens at the moment of the call, not in Build. Remembering the other builder and resolving later would remove the dependence on call order, but it would also let later changes to the second builder leak in, and two builders pointing at each other would need cycle handling. Filling immediately keeps the model simple, at the price that a later blank can clear a filled text field. The summary therefore tells callers to apply it after the other With methods. Passing the builder to itself is harmless: the scalar fields do not change, and the annotation loop reads one dictionary while writing to another.

Explore projects and legacy projects are both loaded by creating a ProjectInformationBuilder from a history. Neither has to change, and without a fallback the values reaching ProjectInformation are the ones they get today. The new operation is additive, so either reader can adopt it when it has a second source to consult.

Tests should first pin the defaults: a fresh builder still yields the default name and PlateControl. Next, an explicit PlateControl must survive a fallback with another type, while an unset type must take the fallback's. A customer name without an email must stay without one, and a wholly missing contact must arrive as a pair. For the collections, I want the "site" and "batch" case, a check that both source dictionaries are unchanged afterwards, and one case each for comments present and comments absent.

@@ -3,6 +3,8 @@
  * method converts a non-blank string into its value type and treats null or whitespace as absent,
  * and returns the builder so calls chain. Build hands every field to the internal
  * ProjectInformation constructor, which sets them without logging, so loading records no history.
+ * WithFallback completes a partly filled builder from a second one; a project name or
+ * normalization type that neither was given gets its default in Build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +14,11 @@
 
 internal class ProjectInformationBuilder
 {
-    private ProjectName _projectName = ProjectName.CreateDefault();
+    // The project name and normalization type stay null until given, and Build supplies their
+    // defaults, so that WithFallback can tell a default from a given value.
+    private ProjectName? _projectName;
     private SampleMatrix? _sampleMatrix;
-    private NormalizationType _normalizationType = NormalizationType.PlateControl;
+    private NormalizationType? _normalizationType;
     private Name? _customerName;
     private Email? _customerEmail;
     private Name? _businessDevelopmentManagerName;
@@ -37,8 +41,8 @@
 
     public ProjectInformationBuilder WithProjectName(string projectName)
     {
-        // A blank name leaves the current value, the default unless set earlier, instead of
-        // clearing it as the other text methods do.
+        // A blank name leaves any earlier name in place instead of clearing it as the other text
+        // methods do. Without an earlier name, Build supplies the default.
         if (!string.IsNullOrWhiteSpace(projectName))
         {
             _projectName = new ProjectName(projectName);
@@ -115,9 +119,75 @@
 
     public ProjectInformationBuilder WithAnnotations(Dictionary<string,string> annotations)
     {
-        // Kept by reference, so the built object and the caller share one dictionary.
+        // Kept by reference, so the built object and the caller share one dictionary, unless
+        // WithFallback later replaces it with a merged copy.
         _annotations = annotations;
         return this;
+    }
+
+    /// <summary>
+    /// Fills what is still absent here from another builder, which is left unchanged. Values
+    /// already given here always win. The fill happens at once, so call this after the other With
+    /// methods: a later blank text can clear a filled field again.
+    /// </summary>
+    public ProjectInformationBuilder WithFallback(ProjectInformationBuilder fallback)
+    {
+        // These are null unless given, so a default of the fallback never passes for a value.
+        _projectName ??= fallback._projectName;
+        _normalizationType ??= fallback._normalizationType;
+        _sampleMatrix ??= fallback._sampleMatrix;
+        _reportComment ??= fallback._reportComment;
+
+        FillContactsFrom(fallback);
+        FillCommentsFrom(fallback);
+        FillAnnotationsFrom(fallback);
+        return this;
+    }
+
+    private void FillContactsFrom(ProjectInformationBuilder fallback)
+    {
+        // A name and its email describe one contact, so they are only taken together. Filling a
+        // single half could pair one contact's name with the address of another.
+        if (_customerName is null && _customerEmail is null)
+        {
+            _customerName = fallback._customerName;
+            _customerEmail = fallback._customerEmail;
+        }
+
+        if (_businessDevelopmentManagerName is null && _businessDevelopmentManagerEmail is null)
+        {
+            _businessDevelopmentManagerName = fallback._businessDevelopmentManagerName;
+            _businessDevelopmentManagerEmail = fallback._businessDevelopmentManagerEmail;
+        }
+
+        if (_analysisLabName is null && _analysisLabEmail is null)
+        {
+            _analysisLabName = fallback._analysisLabName;
+            _analysisLabEmail = fallback._analysisLabEmail;
+        }
+    }
+
+    private void FillCommentsFrom(ProjectInformationBuilder fallback)
+    {
+        // All or nothing: joining both lists could repeat comments that the sources share.
+        if (_comments.Count == 0)
+        {
+            _comments = fallback._comments.ToList();
+        }
+    }
+
+    private void FillAnnotationsFrom(ProjectInformationBuilder fallback)
+    {
+        // Merged into a new dictionary, since the current one may belong to a caller.
+        var merged = new Dictionary<string, string>(_annotations, _annotations.Comparer);
+        foreach (var annotation in fallback._annotations)
+        {
+            if (!merged.ContainsKey(annotation.Key))
+            {
+                merged.Add(annotation.Key, annotation.Value);
+            }
+        }
+        _annotations = merged;
     }
 
     /// <summary>
@@ -128,7 +198,7 @@
     {
         return new ProjectInformation(
             _history,
-            _projectName,
+            _projectName ?? ProjectName.CreateDefault(),
             _sampleMatrix,
             _customerName,
             _customerEmail,
@@ -137,7 +207,7 @@
             _analysisLabName,
             _analysisLabEmail,
             _reportComment,
-            _normalizationType,
+            _normalizationType ?? NormalizationType.PlateControl,
             _comments,
             _annotations
         );
